On the power-up menu, a swap that cannot be completed breaks halfway. The screen switches to swap mode before the chosen power-up's data is checked, cancelling leaves the slot targets on screen, and a clone destroyed in flight stops the animation with an exception. A swap that cannot start should leave the menu untouched. One that cannot be accepted should store nothing and return to the normal menu, each with a warning saying why. Cancelling should also remove the slot targets, and losing the clone in flight should not stop an accepted swap from finishing.

The swap runs in stages: selecting a slotted card, choosing a target, then flying the clone to it. Each stage assumes the previous one went well, and there is little to fall back on when it did not. The harm comes less from the exception itself than from what has already happened by then: the screen state is changed and targets are up, with nobody left to put them back.

The first stage is OnSelectCardPU. It sets the screen to PowerupSelected and overwrites idPowerupSelect straight away, and only later calls GetPowerUpInfo. The result goes into isUpUnlocked, and the clone is instantiated, parented and positioned whatever came back. The rest of the method probably reads the game record from that info, so a missing one fails with the menu already in swap mode. The lookup has to come first, before anything changes.

What I test there matters. The boolean from GetPowerUpInfo is held as an unlocked flag, so refusing on false could turn away a locked power-up whose data is perfectly usable. I check the info object and its gamePowerUpInfo instead, because that is what a swap needs. I am inferring that both can be null, as reference types usually are in these models; that is worth confirming against the session class.

Take code 7 with no game record. Today the screen becomes PowerupSelected, idPowerupSelect becomes 7 and an object destined to be called PowerUpSelected__7 is created before the gap can matter. With the lookup in front, a warning names 7 and the method returns; the screen and idPowerupSelect keep their earlier values. A valid code takes the same path as now and still produces a clone with the PowerUpSelected__ prefix, which the existing tests rely on.

I do not run a full cancel on that refusal. Nothing has been started, so there is nothing to undo, and UnselectPowerupToChange slides the list to startPosList, which may not have been recorded yet if no swap has ever begun. Returning early is also right when an earlier swap is still open: its id and its clone continue to match.

The second stage is OnAcceptCardPU. It takes the sibling index of the tapped target and passes it directly to GetChild on parentmyCardsPU, with no check that a clone exists or that the index has a card. I put both checks before that, and so before the session is probably asked to store the choice. With four slotted cards, the third target gives index 2 and goes on as today. If only two cards remained, index 2 would be refused with a message giving the slot and the count, where GetChild may now fail outright or pick an unrelated child.

A refusal at this stage does need undoing, since targets only make sense once a swap is under way. I want one private method for it, CancelPowerupChange, that logs the reason, stops the shaking, clears the primary selection and its background button, calls UnselectPowerupToChange and sets the screen back to Menus. Doing this inside OnAcceptCardPU would mean writing it twice, and the two copies could easily drift apart.

UnselectPowerupToChange has a gap of its own. It returns the list, hides the text and destroys the selected object, but leaves the slot targets alone, so after a cancel a target can still be tapped with no clone behind it. That is the likeliest way to reach the failure above, so fixing it removes the cause and the check on powerupCurrSelected becomes a backstop. CreateDestroyChildSlotSelectable already destroys targets when any exist, so I call it only when the child count is above zero; otherwise it would create them.

The last stage is UpdateMoveScaleToFrom. If the clone is destroyed during the flight, the next pass touches obj.position on a dead Transform and throws, and the completion callback never runs. By then the choice has probably been stored, so giving up silently would leave the slotted row out of step with the session. I make the loop stop when obj is gone and fall through to the callback. Say durationMove is 0.5 and the clone vanishes at 0.2: today the coroutine dies there, while with the extra condition it ends early and the swap finishes. A clone that survives sees the same number of passes.

Tests should pin four things: an id without game data leaves the screen and target count unchanged; cancelling an open swap brings the target count to 0 once the frame ends, because Destroy is deferred; accepting with no clone leaves the stored slots as they were and returns the screen to Menus; and destroying the clone in flight still rebuilds the slotted row. The existing case, tapping the target at index 2 out of 4 and ending with no targets and no clone, should pass unchanged.

@@ -461,8 +461,19 @@
 
     private void OnSelectCardPU(int selectedPowerupID)
     {
+        // Looked up before anything changes, so a power-up without game data cannot leave a swap
+        // half started. The returned flag is ignored: only the data itself is needed here.
+        RSP.PowerUpInfo_smodel userPowerupInfo;
+        CurrSession_persist.GetPowerUpInfo(selectedPowerupID, out userPowerupInfo);
+
+        if (userPowerupInfo == null || userPowerupInfo.gamePowerUpInfo == null)
+        {
+            Debug.LogWarning("PUHome_Ctrl: No se puede cambiar el powerup " + selectedPowerupID + ": no hay informacion del juego para ese codigo.");
+            return;
+        }
+
         // The screen stays PowerupSelected until ActivateDragMenu sets Menus after a swap
-        // finishes.
+        // finishes, or until the swap is cancelled.
         UI_persist.SetCurrentScreen(RSP.ScreenName.PowerupSelected);
 
         idPowerupSelect = selectedPowerupID;
@@ -476,9 +487,6 @@
 
         //Clonar el Obj Powerup Seleccionado
         string powerUpName = "PowerUpSelected__" + idPowerupSelect;
-
-        RSP.PowerUpInfo_smodel userPowerupInfo;
-        var isUpUnlocked = CurrSession_persist.GetPowerUpInfo(idPowerupSelect, out userPowerupInfo);
 
         GameObject powerupCard = Instantiate(cardPowerupPrefab);
         powerupCard.transform.SetParent(parentPUSelected, false);
@@ -598,6 +606,21 @@
         // Targets were created in slotted-card order, so the sibling index is the slot number;
         // e.g. tapping the third target gives 2 and picks the third child of parentmyCardsPU.
         int idSlot = selectedPowerup.transform.GetSiblingIndex();
+
+        // Both checks run before the session stores anything, so a rejected swap leaves the slots
+        // as they were.
+        if (powerupCurrSelected == null)
+        {
+            CancelPowerupChange("no hay un powerup seleccionado para el slot " + idSlot);
+            return;
+        }
+
+        if (idSlot >= myPowerupCardsUI.Length)
+        {
+            CancelPowerupChange("el slot " + idSlot + " no existe, cantidad de slots: " + myPowerupCardsUI.Length);
+            return;
+        }
+
         // Fetched before UpdateSelectedPowerUp adds new cards, so the fly-to target is the card
         // that already sat at that index.
         Transform slotAvailable = parentmyCardsPU.transform.GetChild(idSlot).transform;
@@ -678,8 +701,38 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Abandons a swap that cannot be completed: logs the reason, clears the selection and returns
+    /// the screen to Menus.
+    /// </summary>
+    private void CancelPowerupChange(string reason)
+    {
+        Debug.LogWarning("PUHome_Ctrl: Cambio de powerup cancelado: " + reason + ".");
+
+        ShakePowerupCards(false);
+
+        if (UI_persist.primarySelected != null)
+        {
+            UICardPowerup_view selectedCard = UI_persist.primarySelected.GetComponent<UICardPowerup_view>();
+
+            if (selectedCard != null)
+                selectedCard.HideButtonsCards();
+
+            UI_persist.primarySelected = null;
+            btnBgPrimary.HideBgButton();
+        }
+
+        UnselectPowerupToChange();
+        UI_persist.SetCurrentScreen(RSP.ScreenName.Menus);
+    }
+
     private void UnselectPowerupToChange()
     {
+        // Without the clone a tap target has nothing to place, so the targets go as well. The
+        // count is checked because the toggle would create them when there are none.
+        if (parentSlotSelectable.childCount > 0)
+            CreateDestroyChildSlotSelectable();
+
         UpdatePositionMoveToFrom(parentGamePU, parentGamePU.position, startPosList, durationMove);
         m_textPowerupCurrSelected.gameObject.SetActive(false);
         //Destruir Objeto PowerUp Seleccionado
@@ -766,8 +819,9 @@
         float t = 0f;
 
         // Same easing as MoveToFrom, applied to scale as well; no snap follows, so the last pass
-        // sets the final values.
-        while (elapsedTime <= duration + Time.unscaledDeltaTime)
+        // sets the final values. If obj is destroyed on the way the loop ends early, and
+        // onComplete still runs so the caller can finish its work.
+        while (obj != null && elapsedTime <= duration + Time.unscaledDeltaTime)
         {
             t = elapsedTime / duration;
             obj.position = Vector3.Lerp(obj.position, posTo, t);
